The rate rule tests only ever build rules for the Standard rate, because the test helper that builds a rule hard-wires Standard as its rate. Nothing checks that a rule belongs to the rate it was made for. We do not check that it is read back only under that rate, that "all room types" follows that rate's own policies, or that deactivating it touches only that rate. The helper should accept any rate, keeping Standard as the default, and the rule tests should cover the Package rate alongside Standard.

The rule helper in this test class builds an active `Rates.RateRuleValues`. It fills the rule type, value, date range, weekdays and optional advance text, and it always sets `PublicRateID = Pms.Standard`. Its doc comment says so outright: "Builds an active rule, always for the Standard rate." Every rate rule test in the class goes through this helper. So the three rule tests, the weekday-run split, the all-room-types expansion and the deactivation, all exercise Standard and nothing else.

That leaves the rate dimension of rate rules untested. `GetUploadedRateRules` and `DeActivateRateRules` both take a rate ID, and the upload expands product type -1 by looking at the rule's rate. The expansion test's comment says as much: -1 "expands to the room types with a policy for the rule's rate". That test also sets up a policy on type 12 for Package only, but only to show that Standard does not pick it up. No test shows that Package does pick it up. A bug where the expansion ignored the rule's rate would leave the Standard test green. One example is always using Standard's policies. That would change nothing for the existing case and would only show up with a second rate.

The smallest useful step is to let the helper take a rate. I give `rule` one more optional parameter, `int? pRateID = null`, and set `PublicRateID = pRateID ?? Pms.Standard`. I use a nullable rather than a default of `Pms.Standard` because I cannot be sure `Pms.Standard` is a compile-time constant. The existing tests compare it with ints in arrays, but that says nothing about `const`, and an optional parameter default must be constant. The null fallback keeps every existing call exactly as it is. Existing calls pass up to six positional arguments, the last being the advance text, so a seventh optional argument does not disturb them. New calls pass the rate by name, `pRateID: Pms.Package`, so they need not spell out a null advance. The doc comment has to change, since "always for the Standard rate" becomes false. It will say the rule is for the given rate, or Standard when none is given.

The `inactive()` helper builds a rule with only an empty weekday set, so its rate stays 0. I leave it alone. An inactive rule should not be sent at all, and giving it a rate would only suggest that its rate matters.

The policy setup in the expansion test is needed again for a Package version of the same test. Rather than copy the three `PolicySetup` entries, I move them into a small private helper, `uploadPolicies`, with the comment about which rate has policies on which type. The existing test then calls it and keeps its own assertion, `new[] { 10, 11 }`, unchanged. The behaviour of that test does not change. The same call to `Rooms.UploadPolicySetups` is made with the same setups, `false`, venue, user 500 and an out message. Only the place it is written moves.

The first new case is the mirror of the expansion test. It uses the same policies, the same single day in February 2027, a close rule with value 1 and empty weekdays, and product type -1, but the rule is for `Pms.Package`. Today the helper cannot express that. With the new parameter, the expected rows are those of the Package policies only, which means type 12 alone. So `SdlCache.PMS2WEB.RateRules.Select(R => R.ProductTypeID)` should equal `new[] { 12 }`. For the same setup, the Standard rule gives 10 and 11. Together the two tests pin down that the expansion reads the rule's own rate, not a fixed one.

The second new case is about reading back. The split test builds rules for Standard on type 10 and reads them back with `GetUploadedRateRules(10, Pms.Standard, ...)`. I build a Package rule set on type 10 with two parts. One is a one-day close with empty weekdays, starting Monday 4 January 2027. The other is a two-week Min LOS of 2 ticked on Friday and Saturday only. From the existing test, the two-week weekend rule splits into two Friday-Saturday runs, and a single-day rule with empty weekdays is one row: in the expansion test, one rule on two room types gave two rows. So I expect 3 rows in `PMS2WEB.RateRules`. Reading back under `Pms.Standard` must give nothing, since no Standard rule was uploaded. Reading under `Pms.Package` and ordering by rule type must give "Closed:Yes" and "Min LOS:2". The existing test shows the text and value format. The weekend rule must come back as Friday and Saturday, regrouped from 8 to 16 January, the same dates the Standard test gets for the same input. I do not assert the weekdays of the empty-weekday close rule. The existing test only shows that an all-days rule reads back with no weekdays, and I do not want to guess the other case.

I also sharpen the existing split test from the other side. After its Standard upload, `GetUploadedRateRules(10, Pms.Package, ...)` must be empty. This adds a check without loosening anything. It catches a reader that ignores the rate argument. The new test alone would also catch that, because there the only rules are Package ones, and a rate-blind reader would return them for Standard.

The third new case is deactivation. The existing test shows that on Booking a deactivated rule is replaced by one whose value is "No". On the own website nothing is left. For Package I want to know that deactivation works per rate and does not spill over to Standard. The test uploads a Standard close rule on type 10 for Booking and records the rule IDs on that channel. It then uploads a Package close rule on the same type and day and takes the IDs that are new, using `Except` on the first list. Only those go to `DeActivateRateRules` with `Pms.Package`. Then the Standard rule must still read back as a single rule with value "Yes". The Package rule must read back as a single rule with value "No".

One thing still has to be checked there. I assume a second `UploadRateRules` call for the same type and channel adds rows rather than clearing those of another rate. The existing deactivation test uploads once per channel, deactivating in between, and each channel finds its own rows after its upload. That is consistent with this, but it does not prove it for the same channel. If the upload did clear other rates' rules for the type, the "Yes" assertion would fail. That would itself be worth knowing, since a rule set for one rate should not wipe another's.

I choose the set difference of IDs over filtering `PMS2WEB.RateRules` by a rate field. Nothing in this class reads a rate field off those rows. It only reads `ChannelID`, `RateRuleID` and `ProductTypeID`, so relying on another property name would be a guess. The difference of IDs uses only what the existing test already uses.

I considered a more general change to the `rules` helper, letting callers pass active Max LOS, Closed on Arrival or Closed on Departure rules. That would be a different feature, about rule types rather than rates. It would also need rule texts I have no evidence for. I also considered passing the rate to `inactive()`, and decided against it for the reason above. The rate is the one dimension the tests visibly skip, so I keep the change to that.

Nothing outside the test class changes. The helpers are private, and the optional parameter keeps every existing call compiling with the same meaning. No assertion is dropped or weakened. The only edit to an existing test body replaces the inline policy list with the helper call, and one existing test gains a new check. The new tests use only `Rates`, `Rooms`, `SdlCache`, `Pms` and LINQ, all already used in the class, so no import is needed.

@@ -217,11 +217,11 @@
         }
 
         /// <summary>
-        /// Builds an active rule, always for the Standard rate.
-        /// </summary>
-        private static Rates.RateRuleValues rule(int pType, int pValue, DateTime pFrom, DateTime pTo, Rates.RateRuleWeekDays pDays, string pAdvance = null)
-        {
-            return new Rates.RateRuleValues { RuleType = pType, Active = true, Value = pValue, FromDate = pFrom, ToDate = pTo, WeekDays = pDays, Advance = pAdvance, PublicRateID = Pms.Standard };
+        /// Builds an active rule for the given rate, or for the Standard rate when none is given.
+        /// </summary>
+        private static Rates.RateRuleValues rule(int pType, int pValue, DateTime pFrom, DateTime pTo, Rates.RateRuleWeekDays pDays, string pAdvance = null, int? pRateID = null)
+        {
+            return new Rates.RateRuleValues { RuleType = pType, Active = true, Value = pValue, FromDate = pFrom, ToDate = pTo, WeekDays = pDays, Advance = pAdvance, PublicRateID = pRateID ?? Pms.Standard };
         }
 
         /// <summary>
@@ -256,19 +256,48 @@
             Assert.Equal(new[] { "Friday", "Saturday" }, lRules[1].WeekDays);
             Assert.Equal(new DateTime(2027, 1, 8), lRules[1].FromDate);
             Assert.Equal(new DateTime(2027, 1, 16), lRules[1].ToDate);
-        }
-
-        [Fact]
-        public void ARuleForAllRoomTypesBecomesOnePerRoomTypeWithAPolicyForTheRate()
+            // Rules for Standard are not read back under Package.
+            Assert.Empty(Rates.GetUploadedRateRules(10, Pms.Package, Pms.VenueID, Pms.Booking));
+        }
+
+        [Fact]
+        public void RateRulesAreReadBackOnlyUnderTheirOwnRate()
+        {
+            var lMonday = new DateTime(2027, 1, 4);
+            var lWeekend = new Rates.RateRuleWeekDays { Friday = true, Saturday = true };
+
+            // A one-day close and a two-week weekend MinLOS, both for Package: the close is one
+            // row and the MinLOS splits into two Friday-Saturday runs, so 3 rows.
+            Assert.True(Rates.UploadRateRules(rules(10, rule(0, 1, lMonday, lMonday, new Rates.RateRuleWeekDays(), pRateID: Pms.Package), rule(1, 2, lMonday, lMonday.AddDays(13), lWeekend, pRateID: Pms.Package), inactive()), Pms.VenueID, Pms.Booking, 500, 3));
+
+            Assert.Equal(3, SdlCache.PMS2WEB.RateRules.Count);
+            // Standard has no rules of its own, so reading it gives nothing.
+            Assert.Empty(Rates.GetUploadedRateRules(10, Pms.Standard, Pms.VenueID, Pms.Booking));
+            var lRules = Rates.GetUploadedRateRules(10, Pms.Package, Pms.VenueID, Pms.Booking).OrderBy(R => R.RuleType).ToList();
+            Assert.Equal(new[] { "Closed:Yes", "Min LOS:2" }, lRules.Select(R => R.RuleText + ":" + R.Value));
+            Assert.Equal(new[] { "Friday", "Saturday" }, lRules[1].WeekDays);
+            Assert.Equal(new DateTime(2027, 1, 8), lRules[1].FromDate);
+            Assert.Equal(new DateTime(2027, 1, 16), lRules[1].ToDate);
+        }
+
+        /// <summary>
+        /// Standard has policies on room types 10 and 11; type 12 has a policy only for Package.
+        /// </summary>
+        private static void uploadPolicies()
         {
             string lMessage;
-            // Standard has policies on types 10 and 11; type 12 has a policy only for Package.
             Rooms.UploadPolicySetups(new List<Classes.WebRoomType.PolicySetup>
             {
                 new Classes.WebRoomType.PolicySetup { RateNameID = Pms.Standard, ProductTypeID = 10 },
                 new Classes.WebRoomType.PolicySetup { RateNameID = Pms.Standard, ProductTypeID = 11 },
                 new Classes.WebRoomType.PolicySetup { RateNameID = Pms.Package, ProductTypeID = 12 }
             }, false, Pms.VenueID, 500, out lMessage);
+        }
+
+        [Fact]
+        public void ARuleForAllRoomTypesBecomesOnePerRoomTypeWithAPolicyForTheRate()
+        {
+            uploadPolicies();
             var lDay = new DateTime(2027, 2, 1);
 
             // Product type -1 expands to the room types with a policy for the rule's rate, so 10
@@ -276,6 +305,19 @@
             Rates.UploadRateRules(rules(-1, rule(0, 1, lDay, lDay, new Rates.RateRuleWeekDays()), inactive(), inactive()), Pms.VenueID, Pms.Booking, 500, 3);
 
             Assert.Equal(new[] { 10, 11 }, SdlCache.PMS2WEB.RateRules.Select(R => R.ProductTypeID));
+        }
+
+        [Fact]
+        public void ARuleForAllRoomTypesFollowsThePoliciesOfItsOwnRate()
+        {
+            uploadPolicies();
+            var lDay = new DateTime(2027, 2, 1);
+
+            // The same rule for Package expands only to type 12, the one room type with a
+            // Package policy.
+            Rates.UploadRateRules(rules(-1, rule(0, 1, lDay, lDay, new Rates.RateRuleWeekDays(), pRateID: Pms.Package), inactive(), inactive()), Pms.VenueID, Pms.Booking, 500, 3);
+
+            Assert.Equal(new[] { 12 }, SdlCache.PMS2WEB.RateRules.Select(R => R.ProductTypeID));
         }
 
         [Fact]
@@ -295,6 +337,24 @@
         }
 
         [Fact]
+        public void DeactivatingOneRatesRulesLeavesTheOtherRatesRules()
+        {
+            var lDay = new DateTime(2027, 3, 1);
+            Rates.UploadRateRules(rules(10, rule(0, 1, lDay, lDay, new Rates.RateRuleWeekDays()), inactive(), inactive()), Pms.VenueID, Pms.Booking, -1, 3);
+            var lStandardIDs = SdlCache.PMS2WEB.RateRules.Where(R => R.ChannelID == Pms.Booking).Select(R => R.RateRuleID).ToList();
+
+            // The Package rule's rows are the ones that are new after its upload.
+            Rates.UploadRateRules(rules(10, rule(0, 1, lDay, lDay, new Rates.RateRuleWeekDays(), pRateID: Pms.Package), inactive(), inactive()), Pms.VenueID, Pms.Booking, -1, 3);
+            var lPackageIDs = SdlCache.PMS2WEB.RateRules.Where(R => R.ChannelID == Pms.Booking).Select(R => R.RateRuleID).Except(lStandardIDs).ToList();
+            Assert.NotEmpty(lPackageIDs);
+            Assert.True(Rates.DeActivateRateRules(lPackageIDs, Pms.Package, Pms.VenueID, Pms.Booking, 3));
+
+            // Package gets its "No" rule on Booking, while the Standard close stays "Yes".
+            Assert.Equal("No", Rates.GetUploadedRateRules(10, Pms.Package, Pms.VenueID, Pms.Booking).Single().Value);
+            Assert.Equal("Yes", Rates.GetUploadedRateRules(10, Pms.Standard, Pms.VenueID, Pms.Booking).Single().Value);
+        }
+
+        [Fact]
         public void CalendarDisplayTakesUpToTwoRatesAndAnEmptyListClearsIt()
         {
             Rates.UpdateCalendarDisplayRates(new List<int> { 5, 6 }, 3);
